The menu loader can only hand back the user's entire menu as one flat list. A page that shows just one section, such as the entries under a single top-level module, has to fetch everything and then follow parent ids itself to work out which rows belong to that section. Every caller would repeat that logic.

We want a public way to load only the modules beneath a given module id, at any depth. It should follow the same privilege filtering, row contents and ordering as the full menu. The existing full-menu call must behave exactly as it does now.

Today `LoadMenu` resolves the signed-in user and builds a `YshPrivHelper`. It reads every row of tbModuleInfo through `GetAllModuleInfo`, ordered by pmoduleid and then moduleidx. `GetRootModule` then drops each module whose `_priv` fails `helper.Judge` and turns each survivor into the six-string row from `GetMenuData`. The result is deliberately flat: parent ids are carried in position 2 but never used to build a tree. There is no way to ask for one branch. A caller that wants the entries under module 1 gets the whole menu and has to chase `_pid` values itself, including grandchildren whose parent rows may sort anywhere in the list.

I want the branch selection to sit next to the code that already knows the parent relation. I prefer a separate public method, `LoadSubMenu(string strRootId)`, over an optional parameter or an overload of `LoadMenu`. The program elsewhere resolves `PDPControl` types by name, so the class is probably driven through reflection. A second `LoadMenu` overload would probably make a name-based method lookup ambiguous. An optional parameter would break a reflective invoke with no arguments. A new name leaves `LoadMenu()` exactly as it is, including every result it returns today.

`LoadMenu` and `LoadSubMenu` share the same setup: the user check, the helper and the database adapter. I move that setup into a private `LoadMenuCore(string strRootId)`, where null means "no branch filter". `LoadMenu` calls it with null, and its result is unchanged. `LoadSubMenu` returns an empty list for a null id, so null never silently turns into the full menu. Otherwise it passes the id through. The missing-user case still yields an empty list on both paths.

The branch selection lives in `GetSubModules`. It starts with a set holding only the root id. It then sweeps the module list repeatedly, adding a module's id whenever its `_pid` is already in the set, and stops after a sweep that adds nothing. Repeated sweeps are needed because the query orders by parent id, not by depth, so a child row can appear before the row that links it to the root. After the sweeps, a second pass keeps, in the original query order, each module whose id is in the set, except the root itself.

Ids are compared as strings, since `_pid` is read with `ToString()` and `_id` is an int. `HashSet.Add` returning false means a cycle in the data cannot loop forever. The root is excluded explicitly, so it never appears in its own branch even if the data cycles back to it.

Privilege filtering stays in `GetRootModule`, and the branch is handed to it unchanged. A module that fails `Judge` is dropped on its own while its descendants stay, which matches what `LoadMenu` already does for the full list. I deliberately don't prune whole branches here, because that would make the two calls disagree about the same rows.

Here is an example. Take module 1 with pid "0", module 2 with pid "1", module 3 with pid "2" and module 4 with pid "0", all passing `Judge`. `LoadMenu()` returns rows for modules 1, 2, 3 and 4 in query order, which puts module 4 ahead of module 2 because 4's pid "0" sorts before 2's pid "1", before and after this work. `LoadSubMenu("1")` returns "2" and "3": module 2 joins in the first sweep, and module 3 joins in that same sweep because its pid "2" sorts its row after module 2's. `LoadSubMenu("4")` returns an empty list because nothing hangs under 4. If module 2 fails `Judge`, `LoadSubMenu("1")` returns only "3". An id that matches no row gives an empty list.

I also extend the header comment so it describes the new method and its rules, since it currently speaks only of the full menu. Tests should pin several things down. `LoadMenu()` output must be unchanged. A two-level branch must come back in query order without the root. A privilege-failing middle module must be dropped while its child is kept. A null or unknown root must give an empty list, and so must the case with no signed-in user.

@@ -3,7 +3,8 @@
  * returns an empty list when no user is signed in. Otherwise it loads every row of tbModuleInfo,
  * ordered by parent id and then index, and keeps only the modules whose privilege string the
  * privilege helper accepts. Each kept module becomes a flat list of six strings, in the order the
- * query returned them.
+ * query returned them. LoadSubMenu applies the same rules but keeps only the modules that descend,
+ * at any depth, from a given module id; the given module itself is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,28 @@
     {
         public static List<List<string>> LoadMenu()
         {
+            return LoadMenuCore(null);
+        }
+
+        /// <summary>
+        /// Returns the menu rows of every module below strRootId, at any depth, filtered and ordered
+        /// like LoadMenu; the root module itself is not included. A null id yields an empty list.
+        /// </summary>
+        public static List<List<string>> LoadSubMenu(string strRootId)
+        {
+            if (strRootId == null) return new List<List<string>>();
+            return LoadMenuCore(strRootId);
+        }
+
+        private static List<List<string>> LoadMenuCore(string strRootId)
+        {
             YshJWT.UserInfo user = YshWebUI.GetUserInfo();
             if (user == null) return new List<List<string>>();
 
             YshPrivHelper helper = new YshPrivHelper(user.UserNum, Common.CHECK_VERSION);
             DBAdapte.DBAdapter db = YshGrid.GetCurrDBManager().GetDBAdapter(string.Empty);
             List<ModuleInfo> lstModule = GetAllModuleInfo(db);            
+            if (strRootId != null) lstModule = GetSubModules(lstModule, strRootId);
             return GetRootModule(lstModule, helper);
         }
 
@@ -66,6 +83,28 @@
                 lstMenu.Add(GetMenuData(info));
             }
             return lstMenu;
+        }
+
+        private static List<ModuleInfo> GetSubModules(List<ModuleInfo> lstModule, string strRootId)
+        {
+            // The query orders by parent id rather than depth, so sweep until no new descendant appears.
+            HashSet<string> setIds = new HashSet<string>() { strRootId };
+            bool bAdded = true;
+            while (bAdded)
+            {
+                bAdded = false;
+                foreach (ModuleInfo info in lstModule)
+                {
+                    if (setIds.Contains(info._pid) && setIds.Add(info._id.ToString())) { bAdded = true; }
+                }
+            }
+            List<ModuleInfo> lstSub = new List<ModuleInfo>();
+            foreach (ModuleInfo info in lstModule)
+            {
+                string strId = info._id.ToString();
+                if (strId != strRootId && setIds.Contains(strId)) { lstSub.Add(info); }
+            }
+            return lstSub;
         }
 
         public class ModuleInfo
